The startup tests cover only one answer to the unreadable workspace registry prompt: reset and restart. Quitting is untested, so nothing would notice if the core wiped a user's registry or restarted after they chose to quit. The tests also cannot tell which failure messages the core raised, so a wrong, repeated or needless prompt passes silently. Cover the quit answer, including that the registry file survives untouched. Make both registry cases check that the expected prompt, and only that one, appeared, and have the healthy start check that none did.

The failure-message double in these tests answers prompts but remembers nothing. ShowUnreadableWorkspaceRegistry returns RegistryAnswer, the other prompts return their Quit value, and the three void methods have empty bodies. Once startup is over, a test can look at the outcome, the restart flag and the disk, but it has no way to ask what the user would have been told.

The second gap is in the registry scenario itself. RegistryAnswer defaults to Quit, yet the only test that plants a corrupt registry overrides it with ResetAndRestart. The branch where the user declines the reset is therefore never driven on purpose here, although it is the one where a mistake costs the most: a registry that is deleted after the user said no cannot be brought back.

The two gaps belong together. A quit test that checks only for a fatal outcome would be weak, because startup can end fatally for other reasons. If the core stopped on a version mismatch, for instance, the outcome would be fatal, nothing would restart and the file would still be there, and the test would pass without the registry prompt ever appearing. Knowing which message was raised is what ties the result to its cause.

So I give the double a public list, Shown, that collects the name of each message method as the core calls it. The methods that return a selection go through a small generic helper, Answer, which records the name and hands back the selection unchanged. The void ones add their name directly. Every returned value stays what it is today, so a test that passes this double and never looks at Shown gets the same answers as before.

I consider a counter on the registry prompt alone, since that is the prompt in question. It would prove the prompt appeared, but not that ShowWorkspaceRegistryResetFailed stayed silent during a reset, nor that a healthy start raised nothing. An ordered list of names covers all three with one member, and a failing assertion then names the unexpected message. Using nameof keeps those names tied to the methods, so a rename cannot leave a stale string behind.

Take the corrupt registry, the bytes 0xFF 0xFF 0xFF, with ResetAndRestart as the answer. Under the present lines the test sees a fatal outcome, restarted equal to true and no registry file, and stops there. With the new lines it also requires Shown to hold exactly one entry, "ShowUnreadableWorkspaceRegistry". If the core asked twice, or deleted the file and then still reported a failed reset, the present assertions would hold while Assert.Single would fail.

Now take a start that succeeds but calls ShowInsufficientDiskSpace with 1024 on the way. Today that call lands in an empty body and the document round trip passes as though nothing had been said. With the new lines Shown contains "ShowInsufficientDiskSpace", and Assert.Empty at the end of that test fails. I put the check beside the existing assertion that the outcome is not fatal, because both describe what a healthy start looks like.

For the quit case I use a NoFailureMessages with its default answer and the same restart callback as the reset test. It expects a fatal outcome, restarted still false, and the registry file holding the same three bytes. I compare contents rather than mere existence on purpose: a core that replaced the file with a fresh empty registry would satisfy File.Exists and still have destroyed what the user wanted to keep.

That a quit ends as a fatal outcome is my inference. The reset path already does so even though the user chose to carry on, so quitting probably does too, and the core's handling of the prompt still has to be checked against this. If it reports quitting some other way, the fatal assertion is the one to revisit. The untouched file and the absent restart are what the answer means to a user, and they should hold regardless.

Two tests now need the same broken starting point, so the setup moves into CreateProductWithUnreadableRegistry, which makes the unique product name, creates the folder, writes the bytes and returns the name. WorkspaceRegistryFile gives the path in one place, and UnreadableRegistry holds the bytes so that the quit test compares against exactly what was written. SupportFolder keeps its name and result, which matters because the workspace document tests also use it to find and delete their folder.

Isolation stays as it is. Each call to the setup makes a new Guid, so the two registry tests never share a folder and neither can see the other's file, and each still deletes its folder in a finally block. In the quit test this cleanup matters more, since the corrupt file is expected to survive the core; left behind, it would pile up in the application data folder of whoever runs the tests.

The core may well raise messages from a thread other than the test's, so I think about whether a plain List is enough. The tests read Shown only after awaiting GetStartupOutcomeAsync, the same point at which the restarted flag is already trusted. The messages concern startup and are most likely raised one after another. A concurrent collection would suggest a parallelism I have no reason to expect, so I keep the simple type.

Two comments have to follow the behaviour. The summary on the double says the other methods do nothing, which stops being true once they record their name, and the header describes an unreadable registry as leading only to reset and restart. Both now describe what happens. What the tests pin down in the end is the pairing of prompt, answer and effect on disk: one prompt and a deleted file for a reset, one prompt and intact bytes for a quit, and silence when startup goes well.

@@ -1,6 +1,8 @@
 /*
  * Starts the core application through CoreInteraction.CoreApplication and checks startup and
- * document calls against it. An unreadable workspace registry triggers the reset-and-restart path.
+ * document calls against it. An unreadable workspace registry brings up a prompt: one answer resets
+ * the registry and restarts, the other quits and leaves the file alone. The failure messages the
+ * core raises are recorded, so a test can check which ones appeared.
  * A loaded document accepts a patch and reads it back. A patch the core refuses comes back as an
  * exception carrying the core's error code. The tests also check which error codes map to their
  * own exception types. Every core is disposed, and a DocumentService is disposed before the core
@@ -20,23 +22,50 @@
 {
     /// <summary>
     /// Answers every failure prompt with Quit, except the registry prompt, whose answer a test can
-    /// set. The other methods do nothing.
+    /// set. Every method records its own name in <see cref="Shown"/>, and the ones without an
+    /// answer do nothing else.
     /// </summary>
     private sealed class NoFailureMessages : IApplicationFailureMessageService
     {
         public IApplicationFailureMessageService.WorkspaceRegistryUserSelection RegistryAnswer = IApplicationFailureMessageService.WorkspaceRegistryUserSelection.Quit;
-        public IApplicationFailureMessageService.StartupUserSelection ShowMediaServiceStartupFailure(string error) => IApplicationFailureMessageService.StartupUserSelection.Quit;
-        public IApplicationFailureMessageService.VersionMismatchUserSelection ShowMediaServiceApiVersionMismatch() => IApplicationFailureMessageService.VersionMismatchUserSelection.Quit;
-        public void ShowServiceBootstrapError() { }
-        public IApplicationFailureMessageService.LegacyMigrationFailureUserSelection ShowLegacyMigrationFailure() => IApplicationFailureMessageService.LegacyMigrationFailureUserSelection.Quit;
-        public void ShowInsufficientDiskSpace(ulong shortfallBytes) { }
-        public IApplicationFailureMessageService.WorkspaceRegistryUserSelection ShowUnreadableWorkspaceRegistry() => RegistryAnswer;
-        public void ShowWorkspaceRegistryResetFailed() { }
+        // The messages raised so far, in order. Read it once the startup outcome is in.
+        public readonly List<string> Shown = [];
+        public IApplicationFailureMessageService.StartupUserSelection ShowMediaServiceStartupFailure(string error) => Answer(nameof(ShowMediaServiceStartupFailure), IApplicationFailureMessageService.StartupUserSelection.Quit);
+        public IApplicationFailureMessageService.VersionMismatchUserSelection ShowMediaServiceApiVersionMismatch() => Answer(nameof(ShowMediaServiceApiVersionMismatch), IApplicationFailureMessageService.VersionMismatchUserSelection.Quit);
+        public void ShowServiceBootstrapError() => Shown.Add(nameof(ShowServiceBootstrapError));
+        public IApplicationFailureMessageService.LegacyMigrationFailureUserSelection ShowLegacyMigrationFailure() => Answer(nameof(ShowLegacyMigrationFailure), IApplicationFailureMessageService.LegacyMigrationFailureUserSelection.Quit);
+        public void ShowInsufficientDiskSpace(ulong shortfallBytes) => Shown.Add(nameof(ShowInsufficientDiskSpace));
+        public IApplicationFailureMessageService.WorkspaceRegistryUserSelection ShowUnreadableWorkspaceRegistry() => Answer(nameof(ShowUnreadableWorkspaceRegistry), RegistryAnswer);
+        public void ShowWorkspaceRegistryResetFailed() => Shown.Add(nameof(ShowWorkspaceRegistryResetFailed));
+
+        private TSelection Answer<TSelection>(string message, TSelection selection)
+        {
+            Shown.Add(message);
+            return selection;
+        }
     }
 
     // The stand-in keeps its workspace registry in the user's application data folder, under the
     // product name the core is started with.
     private static string SupportFolder(string product) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product);
+
+    private static string WorkspaceRegistryFile(string product) => Path.Combine(SupportFolder(product), "workspace_registry.pb");
+
+    // These bytes do not parse as a registry, which brings up the unreadable-registry prompt.
+    private static readonly byte[] UnreadableRegistry = [0xFF, 0xFF, 0xFF];
+
+    /// <summary>
+    /// Writes an unreadable registry and returns the product name whose support folder holds it.
+    /// </summary>
+    private static string CreateProductWithUnreadableRegistry()
+    {
+        // A unique product name gives each run its own support folder, so the corrupt registry
+        // cannot affect other runs.
+        var product = $"Tests {Guid.NewGuid()}";
+        Directory.CreateDirectory(SupportFolder(product));
+        File.WriteAllBytes(WorkspaceRegistryFile(product), UnreadableRegistry);
+        return product;
+    }
 
     /// <summary>
     /// BeginLaunch names the product before Start runs. The product name chooses the support
@@ -54,22 +83,41 @@
     [Fact]
     public async Task Unreadable_workspace_registry_is_reset_and_the_app_restarts()
     {
-        // A unique product name gives each run its own support folder, so the corrupt registry
-        // cannot affect other runs.
-        var product = $"Tests {Guid.NewGuid()}";
-        Directory.CreateDirectory(SupportFolder(product));
-        // These bytes do not parse as a registry, which brings up the unreadable-registry prompt.
-        File.WriteAllBytes(Path.Combine(SupportFolder(product), "workspace_registry.pb"), [0xFF, 0xFF, 0xFF]);
+        var product = CreateProductWithUnreadableRegistry();
+        var messages = new NoFailureMessages { RegistryAnswer = IApplicationFailureMessageService.WorkspaceRegistryUserSelection.ResetAndRestart };
         var restarted = false;
         try
         {
             // Choosing reset and restart still ends startup as a fatal error, calls the restart
             // callback and deletes the registry file.
-            var core = StartCore(product, new NoFailureMessages { RegistryAnswer = IApplicationFailureMessageService.WorkspaceRegistryUserSelection.ResetAndRestart }, () => restarted = true);
+            var core = StartCore(product, messages, () => restarted = true);
 
             Assert.True((await core.GetStartupOutcomeAsync()).IsFatalError);
             Assert.True(restarted);
-            Assert.False(File.Exists(Path.Combine(SupportFolder(product), "workspace_registry.pb")));
+            Assert.False(File.Exists(WorkspaceRegistryFile(product)));
+            Assert.Equal(nameof(NoFailureMessages.ShowUnreadableWorkspaceRegistry), Assert.Single(messages.Shown));
+            await core.DisposeAsync();
+        }
+        finally { Directory.Delete(SupportFolder(product), true); }
+    }
+
+    [Fact]
+    public async Task Unreadable_workspace_registry_is_kept_when_the_user_quits()
+    {
+        var product = CreateProductWithUnreadableRegistry();
+        // Quit is the registry answer unless a test sets another.
+        var messages = new NoFailureMessages();
+        var restarted = false;
+        try
+        {
+            // Quitting ends startup as a fatal error too, but without a restart, and the registry
+            // file keeps the bytes it had.
+            var core = StartCore(product, messages, () => restarted = true);
+
+            Assert.True((await core.GetStartupOutcomeAsync()).IsFatalError);
+            Assert.False(restarted);
+            Assert.Equal(UnreadableRegistry, File.ReadAllBytes(WorkspaceRegistryFile(product)));
+            Assert.Equal(nameof(NoFailureMessages.ShowUnreadableWorkspaceRegistry), Assert.Single(messages.Shown));
             await core.DisposeAsync();
         }
         finally { Directory.Delete(SupportFolder(product), true); }
@@ -78,7 +126,8 @@
     [Fact]
     public async Task Started_core_applies_a_document_patch_and_reads_it_back()
     {
-        var core = StartCore();
+        var messages = new NoFailureMessages();
+        var core = StartCore(messages: messages);
         var documents = new DocumentService(core, new Logger());
         // The workspace root comes from the startup outcome, and document calls go to that
         // workspace.
@@ -95,6 +144,8 @@
         // Reading the shared snapshot returns the patch bytes rather than the loaded ones.
         Assert.Equal([4, 5], (await documents.ReadSnapshotAsync(documentId, DocumentScope.Shared, 0)).Snapshot);
         Assert.False((await core.GetStartupOutcomeAsync()).IsFatalError);
+        // A healthy start raises no failure message at all.
+        Assert.Empty(messages.Shown);
         await documents.DisposeAsync();
         await core.DisposeAsync();
     }
